Code that listens for a player's status changes needs a dependable way to stop listening. Today a handler can only be taken off OnValueChanged by handing the same managed delegate back, and the native side then gets a different native delegate from the one it was given at the start, so it may not find the handler. Callers should be able to attach a handler and get back something to dispose, which detaches exactly what was attached. Disposing twice should be harmless. OnValueChanged itself must keep working as it does now for existing listeners.

OnValueChanged is a thin event. Its add and remove accessors each cast the managed Action<PlayerStatus> to an Il2CppSystem.Action<PlayerStatus> and pass the result to the native method through Invoke. The comment above them already states the catch: the cast makes a new native delegate every time, and nothing stores it. The object given to the native remove is therefore never the one given to the native add, even when the caller supplies the very same managed delegate.

Whether the native side still matches the two depends on how it compares delegates, and that comparison probably includes the target. Each converted delegate probably carries a target of its own, so the likely outcome is that the remove finds nothing and the handler goes on being called. For a value synced over the network, that means a closed screen or a finished round could go on reacting to status changes. I cannot prove this from the accessors alone, but passing the same native object both times makes the question irrelevant.

One way out is to have the event remember its native delegates, in a dictionary keyed by the managed handler. That brings awkward questions: the same handler added twice needs a count, the table has to belong either to the wrapper or to the native object behind it, and a remove through another wrapper of the same native value could miss the entry. It would also change what existing += and -= callers get. A handle returned at the moment of attaching avoids all of this, because the caller holds the only state that matters. So I add Subscribe, which returns an IDisposable, and leave both accessors alone.

Subscribe does the cast once, calls the native add through the existing Invoke, and gives the wrapper and the native delegate to a small private class, Subscription. Its Dispose calls Invoke with the native remove and that stored delegate. Going through Invoke keeps the error behaviour the same as the event's: a native exception surfaces as a managed one. If the add throws, no handle is returned, which is right, since the caller has nothing to detach.

Take a handler h and suppose its first conversion yields a native delegate at 0x1000 and a second one at 0x2000. With += and then -=, the native add receives 0x1000 and the native remove receives 0x2000. With Subscribe and then Dispose, both receive 0x1000. If h is subscribed twice, the two handles hold separate delegates, say 0x1000 and 0x2000, and disposing the second passes 0x2000, leaving the first handle to deal with its own.

Dispose clears the stored delegate after the native call, so a second Dispose returns at once without reaching native code. Clearing it afterwards rather than before means that a remove which throws can be tried again. A null handler is not rejected: Subscribe sends it down the same path as the event's add, and the handle's Dispose then has nothing to pass on. There is no finalizer, so a handle dropped without being disposed leaves its handler attached. That is what someone who never wants to stop listening would expect, and the summary on Subscribe says so. The comments on the file, the class and the event should also point to the new route, since a reader of the event needs to know why there are two.

The tests already register method bodies for this class by name, as with get_Preview, so the same approach should serve for add_OnValueChanged and remove_OnValueChanged. A test should record the pointer each body receives, then check that Subscribe followed by Dispose gives equal pointers, that a second Dispose does not call the remove body again, and that two subscriptions of one handler each take off their own delegate.

@@ -4,6 +4,8 @@
  * three methods once. The getter invokes the native method and wraps the pointer it returns.
  * Adding or removing a handler casts it to a native delegate and passes that to the native add or
  * remove method through Invoke.
+ * Subscribe makes the native delegate once, passes it to the native add method and returns a
+ * handle that passes the same one to the native remove method when it is disposed.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Proxy of a player's native status value, synced over the network (GameplayPlayer.Status).
 /// Preview is the value as this client predicts it ahead of the sync; OnValueChanged tells its
-/// listeners each new status.
+/// listeners each new status, and Subscribe adds a listener that can be taken off again through
+/// the handle it returns.
 /// </summary>
 public class PlayerStatusValue : Il2CppSystem.Object
 {
@@ -46,10 +49,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds a handler to OnValueChanged and returns a handle that takes it off when disposed.
+    /// A handle that is dropped without being disposed leaves the handler on.
+    /// </summary>
+    public IDisposable Subscribe(Action<PlayerStatus> handler)
+    {
+        // The cast runs only once, and the handle keeps its result for the remove.
+        var nativeHandler = (Il2CppSystem.Action<PlayerStatus>)handler;
+        Invoke(NativeMethodInfoPtr_add_OnValueChanged_Public_add_Void_Action_1_PlayerStatus_0, nativeHandler);
+        return new Subscription(this, nativeHandler);
+    }
+
     public event Action<PlayerStatus> OnValueChanged
     {
         // The cast makes a new native delegate from the managed one at each add and at each
-        // remove, and nothing here stores it.
+        // remove, and nothing here stores it, so the two never pass the same one. Subscribe does.
         add => Invoke(NativeMethodInfoPtr_add_OnValueChanged_Public_add_Void_Action_1_PlayerStatus_0, (Il2CppSystem.Action<PlayerStatus>)value);
         remove => Invoke(NativeMethodInfoPtr_remove_OnValueChanged_Public_rem_Void_Action_1_PlayerStatus_0, (Il2CppSystem.Action<PlayerStatus>)value);
     }
@@ -62,4 +77,25 @@
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
+
+    private sealed class Subscription : IDisposable
+    {
+        private readonly PlayerStatusValue status;
+        private Il2CppSystem.Action<PlayerStatus> nativeHandler;
+
+        public Subscription(PlayerStatusValue status, Il2CppSystem.Action<PlayerStatus> nativeHandler)
+        {
+            this.status = status;
+            this.nativeHandler = nativeHandler;
+        }
+
+        public void Dispose()
+        {
+            if (nativeHandler is null)
+                return;
+            status.Invoke(NativeMethodInfoPtr_remove_OnValueChanged_Public_rem_Void_Action_1_PlayerStatus_0, nativeHandler);
+            // Cleared only after the call, so a remove that throws can be tried again.
+            nativeHandler = null;
+        }
+    }
 }
